The money display always flashes a rising amount with the up animation and a falling amount with the down animation. That is misleading for figures where growth is bad news, such as fees, debts or losses: a higher fee flashes as though something good had happened. Whoever places the control should be able to say, per instance and from markup or a binding, that the two flashes are swapped. Displays that do not ask for this must behave exactly as now, and an unchanged amount must still not flash in either case.

The change callback hands the old and new amounts to Comparer.Default and acts on the sign of the result. A negative result, meaning the amount rose, begins the storyboard from GetColorUpStoryBoard; a positive result begins the one from GetColorDownStoryBoard. The direction of the number therefore decides the flash outright, and nothing on the instance can influence it. For a balance or a holding that is right. For a cost it is backwards, because the reader takes the flash as good or bad news rather than as arithmetic.

The missing piece is one bit of information that only the person placing the control has: whether a rise is welcome. Money cannot supply it, since the same 120 may be a gain in one cell and a fee in the next. So it belongs on the display, and I make it a boolean dependency property named InvertFlash, default false. That is how this control already exposes Tooltip and Money, and it lets the option be set in markup, in a style or through a binding. A plain CLR property would be shorter but could not be a binding target.

One alternative is to have callers negate the amount before binding it. That would reverse the comparison, but it would also show the wrong figure. Another is to override the two storyboard resources for each instance, which duplicates animations and depends on resource keys that callers should not have to know. A third is to swap inside the two getters, but each of them fills its own cached field, so a swap there would either mix up the caches or make the method names untrue. The decision point in MoneyChanged is where direction becomes animation, so that is where the option belongs.

In the callback I let a zero result return first, then name the direction with isRise, which is num < 0, and compare it with InvertFlash. When the two differ the up storyboard runs; when they are equal the down storyboard runs. I deliberately avoid flipping the sign of num. IComparable promises only a sign, so an implementation may return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, which would silently ignore the option. Testing the sign and never negating it avoids the trap.

Take old 100 and new 120. The comparison is negative, so today the up storyboard begins whatever the figure means. With the option off, isRise is true and InvertFlash is false, they differ, and the up storyboard still begins. With it on, both are true and the down storyboard begins. Going from 120 to 100, the result is positive and today gives the down storyboard; afterwards it gives down with the option off and up with it on.

Equal amounts compare as 0, and today neither branch is taken. Without the early return, the two-way choice would treat 0 as a fall and flash it, so that guard is essential. The surrounding null test is untouched, so a first assignment or a change to or from null stays quiet regardless of the option. Only the storyboard actually chosen is fetched, as now, so the lookup remains lazy.

Setting InvertFlash by itself starts nothing, since I give it no change callback; it is read when the amount next changes. Flashing on a configuration change would suggest that the amount had moved. The summary view creates these displays and binds Money one way, and since it knows nothing of the new property it gets the default and the same flashes as today. The comments that describe which direction picks which storyboard need to mention the option, otherwise they would be true only for the default.

A test should cover a rise and a fall under both settings, four combinations in all, checking which storyboard begins. It should also set an equal amount with the option on and off and expect no animation, because that is the case a two-way choice most easily breaks. A last check worth having is that toggling InvertFlash between two changes affects the second one only. Such tests probably need an STA thread, this being a WPF control.

@@ -1,6 +1,7 @@
 /*
  * Shows a Money amount and flashes it when the amount changes. The change callback on Money
- * compares the old and new values: a rise runs the up storyboard and a fall the down storyboard.
+ * compares the old and new values: a rise runs the up storyboard and a fall the down storyboard,
+ * or the other way round when InvertFlash is set.
  * Each storyboard is looked up in the textBlock's resources on first use and then cached in a
  * field. No animation runs on the first assignment, on a change to or from null, or when the value
  * is unchanged.
@@ -45,6 +46,12 @@
         public static readonly DependencyProperty TooltipProperty = DependencyProperty.Register(ResourceStrings.Lookup(-467483456), typeof(string), typeof(MoneyDisplay));
 
         /// <summary>
+        /// Defaults to false. It has no change callback, so setting it starts no animation; the
+        /// value is read the next time Money changes.
+        /// </summary>
+        public static readonly DependencyProperty InvertFlashProperty = DependencyProperty.Register(nameof(InvertFlash), typeof(bool), typeof(MoneyDisplay), new PropertyMetadata(false));
+
+        /// <summary>
         /// Null until first use. If the resource is not a Storyboard, the as cast leaves it null
         /// and the next call looks it up again.
         /// </summary>
@@ -64,6 +71,22 @@
             set
             {
                 SetValue(TooltipProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Set for amounts where growth is bad news, such as fees or debts: a rise then runs the
+        /// down storyboard and a fall the up storyboard.
+        /// </summary>
+        public bool InvertFlash
+        {
+            get
+            {
+                return (bool)GetValue(InvertFlashProperty);
+            }
+            set
+            {
+                SetValue(InvertFlashProperty, value);
             }
         }
 
@@ -99,16 +122,21 @@
             {
                 MoneyDisplay moneyInd = (MoneyDisplay)source;
                 // Comparer.Default relies on IComparable: old 100 and new 120 give a negative
-                // result and the up storyboard, 120 to 100 give a positive one and the down
-                // storyboard, and 0 starts nothing.
+                // result, 120 to 100 give a positive one, and 0 starts nothing.
                 int num = Comparer.Default.Compare(e.OldValue, e.NewValue);
-                if (num < 0)
+                if (num == 0)
                 {
-                    moneyInd.BeginStoryboard(moneyInd.GetColorUpStoryBoard());
                     return;
                 }
 
-                if (num > 0)
+                // A rise runs the up storyboard and a fall the down storyboard; InvertFlash swaps
+                // them. num is not negated for this, as int.MinValue would keep its sign.
+                bool isRise = num < 0;
+                if (isRise != moneyInd.InvertFlash)
+                {
+                    moneyInd.BeginStoryboard(moneyInd.GetColorUpStoryBoard());
+                }
+                else
                 {
                     moneyInd.BeginStoryboard(moneyInd.GetColorDownStoryBoard());
                 }
